The heartbeat always beats at one fixed tempo. The animator only ever runs at speed 1, and every emission fade lasts exactly 0.5 s. There is no way to make the pulse race or slow down, whether from the inspector or from a script. If the fades are made to follow a faster pulse, two of them can overlap: the second fade first jumps the particle rate to its own start value, and then both fades keep writing the rate every frame.

The pulse tempo should be adjustable before start and while running, and the fades should scale with it. A new fade should always continue smoothly from the current rate. Existing callers must behave exactly as today.

Today the controller has two hard-wired numbers that together set the tempo of the heartbeat. AnimationStart sets heartBeatAnimator.speed to 1. EnableEmitter and DisableEmitter each build an iTween value tween with "time" 0.5f. The animator clip presumably calls EnableEmitter and DisableEmitter as animation events, because nothing in the class calls them. So the clip decides when a beat happens, and the fixed 0.5 s decides how long each swell and fade of the particles lasts. Changing only one of the two would leave the particles out of step with the animation.

A second weakness lies in how the tweens start. EnableEmitter always tweens "from" MinRate and DisableEmitter always "from" MaxRate, whatever the rate actually is. While both fades finish before the next event this goes unnoticed. If the events come closer together than 0.5 s, the rate jumps. Take a DisableEmitter that arrives 0.3 s into an enable fade from 0 to 300. With easeInOutSine the rate is then about (1 − cos 0.6π) / 2 · 300 ≈ 196. The new tween restarts at 300, and the older tween is still alive and also calls ApplyRate each frame, so the two fight until the first one ends. Any tempo feature that shortens the gap between events makes this the normal case, so it has to be solved together with the tempo.

I want a single tempo value, PulseSpeed, with a default of 1, plus a FadeTime of 0.5 that describes the fade length at that default. The animator runs at PulseSpeed, and each fade lasts FadeTime / PulseSpeed. Both stay in step because they come from the same number. With the defaults, AnimationStart still sets speed 1 and the fades still last 0.5 s, so the menu flow behaves exactly as it does now. That flow calls AnimationStart and later sets AnimatePulse to false. Both remain public and keep their meaning.

For a change while running I add a public SetPulseSpeed. Writing the field alone would not reach the animator until the next AnimationStart. The method clamps the value and pushes it to the animator only when heartBeatAnimator.speed is above zero, that is, while a pulse is actually playing. A stopped heart must not be started by a tempo change, because AnimationStop and Start use speed 0 as their "off" state. The next fade picks up the new duration on its own, since the duration is computed when the fade starts.

PulseSpeed needs a lower bound. Zero would give the animator speed 0, which reads as "stopped". It would also give an infinite fade time, because the float division returns infinity instead of throwing. Negative values make even less sense. I clamp to MinPulseSpeed = 0.1 wherever the value is used: in AnimationStart, in SetPulseSpeed and in the fade duration. I use a small ClampedPulseSpeed helper rather than trusting the field, because the inspector or another script can still write the public field directly. At the bound, a fade lasts 0.5 / 0.1 = 5 s.

For the overlap, both emitter methods go through a single FadeEmitterTo(target, onComplete). It calls iTween.Stop(gameObject) first and then tweens from heartBeatParticles.emissionRate to the target. In the example above, the disable fade now starts at about 196 and runs down to MinRate, with no jump and no second writer. When no fade was interrupted, the current rate already equals the end of the last fade. From the initial 0 with MinRate 0, an enable fade at the defaults is still 0 to 300 over 0.5 s, the same as today. Stopping everything on the object is acceptable because this component probably owns the only tweens on it, but that still has to be checked against the scene.

One consequence needs care. If an enable fade cuts off a running disable fade, the disable fade's oncomplete AnimationEnded never fires. That does no harm: an enable event means the clip is still playing, and the next DisableEmitter will complete and call AnimationEnded. The check on AnimatePulse is unchanged, so clearing the flag still stops the animator after the next finished fade-out. The oncomplete key is added to the hash only for the disable fade, matching the current wiring. The iTween comment about string lookup of ApplyRate and AnimationEnded stays, because both names are still passed as strings.

The header comment and the AnimationStart summary describe a fixed 0.5 s and a fixed speed 1. I reword both for the new tempo, and I document the new fields.

A test should pin down a few things. With the defaults, AnimationStart gives animator speed 1 and a 0.5 s fade. SetPulseSpeed(2) while running gives speed 2 and 0.25 s fades. SetPulseSpeed while stopped leaves the speed at 0. SetPulseSpeed(0) gives 0.1. A disable event in the middle of an enable fade continues from the current rate, and only one tween stays active.

@@ -1,8 +1,9 @@
 /*
  * Animates a heartbeat by driving the emission rate of the ParticleSystem on this object and the
- * playback speed of its Animator. Start sets both to zero. AnimationStart turns the animation on
- * and sets AnimatePulse. EnableEmitter and DisableEmitter tween the emission rate between MinRate
- * and MaxRate over 0.5 s through iTween, which calls ApplyRate by name on each update. When the
+ * playback speed of its Animator. Start sets both to zero. AnimationStart turns the animation on at
+ * PulseSpeed and sets AnimatePulse. EnableEmitter and DisableEmitter tween the emission rate from its
+ * current value to MaxRate or MinRate over FadeTime / PulseSpeed through iTween, which calls
+ * ApplyRate by name on each update. When the
  * fade-out ends, AnimationEnded stops the animator, but only once AnimatePulse has been cleared
  * from outside.
  */
@@ -13,6 +14,18 @@
     public float MinRate = 0;
     public float MaxRate = 300;
     public bool AnimatePulse = false;
+
+    /// <summary>
+    /// Pulse tempo: 1 is the normal rate, 2 beats twice as fast. Values below MinPulseSpeed are clamped.
+    /// </summary>
+    public float PulseSpeed = 1;
+
+    /// <summary>
+    /// Length of one emission fade in seconds at PulseSpeed 1.
+    /// </summary>
+    public float FadeTime = 0.5f;
+
+    private const float MinPulseSpeed = 0.1f;
 
     private ParticleSystem heartBeatParticles;
     private Animator heartBeatAnimator;
@@ -30,12 +43,27 @@
     {
         // iTween finds "ApplyRate" and "AnimationEnded" by string on this GameObject. Renaming
         // either method quietly breaks the tween callbacks.
-        iTween.ValueTo(gameObject, iTween.Hash("from", MinRate, "to", MaxRate, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "ApplyRate"));
+        FadeEmitterTo(MaxRate, null);
     }
 
     private void DisableEmitter()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", MaxRate, "to", MinRate, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "ApplyRate", "oncomplete", "AnimationEnded"));
+        FadeEmitterTo(MinRate, "AnimationEnded");
+    }
+
+    /// <summary>
+    /// Tweens the emission rate from its current value to target. A fade still running is stopped
+    /// first, so a fast pulse never has two tweens writing the rate.
+    /// </summary>
+    private void FadeEmitterTo(float target, string onComplete)
+    {
+        iTween.Stop(gameObject);
+        var args = iTween.Hash("from", heartBeatParticles.emissionRate, "to", target, "time", FadeTime / ClampedPulseSpeed(), "easetype", iTween.EaseType.easeInOutSine, "onupdate", "ApplyRate");
+        if (onComplete != null)
+        {
+            args.Add("oncomplete", onComplete);
+        }
+        iTween.ValueTo(gameObject, args);
     }
 
     /// <summary>
@@ -51,12 +79,24 @@
     }
 
     /// <summary>
-    /// Speed 1 plays the animator clips at their normal rate.
+    /// Plays the animator clips at PulseSpeed; 1 is their normal rate.
     /// </summary>
     public void AnimationStart()
     {
-        heartBeatAnimator.speed = 1;
+        heartBeatAnimator.speed = ClampedPulseSpeed();
         AnimatePulse = true;
+    }
+
+    /// <summary>
+    /// Changes the pulse tempo. A running pulse takes the new speed at once; a stopped one stays stopped.
+    /// </summary>
+    public void SetPulseSpeed(float speed)
+    {
+        PulseSpeed = Mathf.Max(speed, MinPulseSpeed);
+        if (heartBeatAnimator.speed > 0)
+        {
+            heartBeatAnimator.speed = PulseSpeed;
+        }
     }
 
     /// <summary>
@@ -78,4 +118,9 @@
             AnimationStop();
         }
     }
+
+    private float ClampedPulseSpeed()
+    {
+        return Mathf.Max(PulseSpeed, MinPulseSpeed);
+    }
 }
